A Request is not safe when several threads fill in its named values at once, as can happen when answers of prerequisite requests are handed to a dependent request. Two simultaneous appends can lose a value, printing or cloning a request during an append can fail or give a mixed result, and SerializedDataLength can stay stuck on a size measured before the content changed. Appends from different threads must all survive, readers must see a consistent set of values, and a remembered size must never outlive its content, including when the whole table is replaced.

The trouble starts in AppendDataValue. It checks whether mDataValues is null, creates a Hashtable if so, writes the value through the field and finally sets mSerializedDataLength to -1. Nothing ties these steps together, so each of them can interleave with the same steps on another thread. For a message object whose named values may be filled in as answers come back, that is probably not a theoretical situation, although which threads the server really appends on still has to be checked.

Take a request with no named values, where one thread appends "A" with 1 and another appends "B" with 2. Both can find mDataValues null. The first stores its new table and writes "A" into it; the second then stores its own new table over that one and writes "B". From then on GetDataValue("A") gives null, and since null is also what an absent key gives, the consumer has no way to tell that an answer was lost.

Even when the table already exists, the present code is exposed. Hashtable supports many readers alongside one writer, but not two writers at once. Enumeration is stricter still: the foreach in ToString throws InvalidOperationException if an append changes the table midway. A line written for diagnostics can therefore fail precisely when the request is busy.

The cached size has a quieter version of the same fault. The getter sees a negative value, measures, and stores the result. Suppose it measures 40 bytes, and before it stores them another thread appends a value and sets the field to -1. The getter then writes 40 over the -1, and every later read returns 40 although the content has grown. Nothing corrects it until someone changes Data or appends again.

The DataValues setter has a related gap that needs no second thread. It swaps the whole table and leaves mSerializedDataLength alone, so a size measured for the old table survives the swap. If I am making the remembered size belong to the content, this path has to follow the same rule as the other two. The deserializer assigns DataValues and also writes the size field itself, probably afterwards; even in the other order the only cost would be one more measurement.

For the table I choose copy-on-write. An append clones the current table, or starts an empty one, sets the key in the copy and then publishes the copy through the field. A table that readers may hold is never altered by an append. In the example above the second append now starts from the table holding "A" and publishes one holding both, because the copying and publishing happen inside one lock.

The simpler idea would be to lock around the existing in-place write and around each reader in this class. That falls short because the internal DataValues getter hands the table out, and the serializer presumably enumerates it while writing. A lock held only in here would not cover that loop. Hashtable.Synchronized has the same limit, since its enumeration is not protected. With published tables left untouched, an outside enumeration is safe without knowing about any lock.

The lock itself is a static object rather than one per request. The class is Serializable and Clone uses MemberwiseClone, so an instance lock would be null after a runtime formatter restores a request, and would be shared between a request and its clone anyway. Locking on the request itself would let any outside code that locks the same object interfere. The sections under the static lock are short: a small table copy, a shallow object copy or a few assignments. Measuring, which may be slow, stays outside it.

To stop the stale size I add a counter that moves with every content change. The getter notes it under the lock, measures without the lock, and stores the result only if the counter has not moved. In the 40-byte case the counter goes from, say, 3 to 4 during the measurement, so 40 is returned to that one reader but not kept, and the next read measures again. Comparing the size field with -1 is not enough, because it is -1 both before and after the append.

I considered repeating the measurement until the counter holds still, but a steady stream of appends could keep a reader there indefinitely. Returning the number just measured is honest for a caller that races with a writer. A failed measurement, which comes back as 0, is still remembered while the content is unchanged, just as now; altering that would be a different decision.

Clone needs care too. MemberwiseClone copies the fields one after another, so an append in between could pair an old table with a newer size. Taking that shallow copy under the lock gives Data, table, size and counter from one moment. The table copy can then be made outside the lock from the clone's own field, and the clone still ends up with a separate table and shared values. GetDataValue and ToString each read the field once into a local, so the null check and the use concern the same table. The field becomes volatile so that those lock-free reads pick up a published table.

There are a few consequences to accept. Each append costs a copy of the table, which is fine for a handful of named values and would be poor for thousands. A cloned Hashtable may enumerate its entries in another order, but that order was never promised. A null key still throws from the indexer, now before anything is published. The counter is marked NonSerialized, so the set of fields a runtime formatter stores does not grow. Signatures stay as they are, so code that appends "JobUniqueIdentifier" or "NetworkUserInfo" behaves as before.

Two things remain outside this work. The serializer should read DataValues once per pass, because two reads could see two different tables; that has to be checked there. Also, a request restored by a runtime formatter starts with mSerializedDataLength at 0 rather than -1, since field initializers do not run in that case. That is a separate defect with its own cause, and I leave it alone here.

A test should release many threads together on a fresh request, each appending its own key, and then assert that every key returns its value, repeated often enough to make the old race likely. Without any timing, it can enumerate the table obtained from DataValues while appending, and expect neither an exception nor a new entry in that table. For the size, it should read SerializedDataLength, assign a larger table through DataValues and expect a larger number. A value that appends to its own request while being serialized would pin the interrupted measurement, provided the serializer runs such callbacks.

@@ -6,6 +6,10 @@
  * RequestSerializer writes them; changing either resets the cache to -1 so the size is measured
  * again on next read. Clone copies the routing arrays and the value table, so routing changes on a
  * copy leave the original alone.
+ *
+ * Named values may be appended while other threads read, clone or serialize the request. A table of
+ * values is therefore never altered by an append once it is published in mDataValues; a changed
+ * copy takes its place.
  */
 using System;
 using System.Collections;
@@ -32,9 +36,19 @@
 		private DateTime mTime;
 		private DateTime mLocalTime;
 		private object mData;
-		private Hashtable mDataValues;
+		// Volatile because readers take the current table without the lock.
+		private volatile Hashtable mDataValues;
 		[NonSerialized]
 		internal int mSerializedDataLength = -1;
+		// Moves with every change of Data or the named values, so that a measurement can tell
+		// whether the content it measured is still the current one.
+		[NonSerialized]
+		private int mContentVersion;
+
+		// Guards changes of the content together with the cached size. It is static because an
+		// instance lock would be lost in serialization and shared by MemberwiseClone; it is only
+		// ever held for short copies and assignments.
+		private static readonly object sContentLock = new object();
 
 		public Request(Guid requestorUid, string type, bool isInstantResponse, Guid[] recipientUIDs,
 			Guid[] responseRecipientUIDs, Guid[] jobsRequired, Guid[] jobsAffected)
@@ -79,51 +93,95 @@
 		public object Data
 		{
 			get { return mData; }
-			// The cached size depends on Data, so it must be measured again.
-			set { mData = value; mSerializedDataLength = -1; }
-		}
-
+			set
+			{
+				lock (sContentLock)
+				{
+					mData = value;
+					ContentChanged();
+				}
+			}
+		}
+
+		// The returned table is a snapshot: later appends do not show up in it, so it can be
+		// enumerated without a lock. Read the property once per pass.
 		internal Hashtable DataValues
 		{
 			get { return mDataValues; }
-			set { mDataValues = value; }
+			set
+			{
+				lock (sContentLock)
+				{
+					mDataValues = value;
+					ContentChanged();
+				}
+			}
 		}
 
 		public int SerializedDataLength
 		{
 			get
 			{
-				// A measured size of 0, which is also what GetSerializedDataLength returns when
-				// serialization fails, is cached like any other value and is not retried until
-				// Data or a named value changes.
-				if (mSerializedDataLength < 0)
-				{
-					mSerializedDataLength = RequestSerializer.GetSerializedDataLength(this);
-				}
-
-				return mSerializedDataLength;
-			}
+				int version;
+
+				lock (sContentLock)
+				{
+					if (mSerializedDataLength >= 0)
+					{
+						return mSerializedDataLength;
+					}
+
+					version = mContentVersion;
+				}
+
+				// Measuring can be slow, so it runs outside the lock.
+				int length = RequestSerializer.GetSerializedDataLength(this);
+
+				lock (sContentLock)
+				{
+					// A measured size of 0, which is also what GetSerializedDataLength returns when
+					// serialization fails, is cached like any other value and is not retried until
+					// Data or a named value changes. A size whose content changed during the
+					// measurement is not cached, so the next read measures again.
+					if (version == mContentVersion)
+					{
+						mSerializedDataLength = length;
+					}
+				}
+
+				return length;
+			}
+		}
+
+		// Must be called with sContentLock held, after Data or the named values changed.
+		private void ContentChanged()
+		{
+			mSerializedDataLength = -1;
+			mContentVersion++;
 		}
 
 		public object GetDataValue(string key)
 		{
 			// Gives null both when no values exist and when the key is absent, because the
 			// Hashtable indexer returns null for a missing key.
-			return (mDataValues == null) ? null : mDataValues[key];
+			Hashtable values = mDataValues;
+			return (values == null) ? null : values[key];
 		}
 
 		/// <summary>
 		/// Sets a named value; a value appended again under the same key replaces the old one.
+		/// Several threads may append to the same request at once.
 		/// </summary>
 		public void AppendDataValue(string key, object value)
 		{
-			if (mDataValues == null)
-			{
-				mDataValues = new Hashtable();
-			}
-
-			mDataValues[key] = value;
-			mSerializedDataLength = -1;
+			lock (sContentLock)
+			{
+				// Change a copy and publish it, because others may be enumerating the current table.
+				Hashtable values = (mDataValues == null) ? new Hashtable() : (Hashtable)mDataValues.Clone();
+				values[key] = value;
+				mDataValues = values;
+				ContentChanged();
+			}
 		}
 
 		/// <summary>
@@ -143,14 +201,22 @@
 		/// </summary>
 		public IRequest Clone()
 		{
+			Request clone;
+
 			// MemberwiseClone also copies the cached size, which stays correct because the content
-			// is equal. The Hashtable clone is shallow, so the values themselves are shared.
-			Request clone = (Request)MemberwiseClone();
+			// is equal. The lock keeps an append from falling between the two.
+			lock (sContentLock)
+			{
+				clone = (Request)MemberwiseClone();
+			}
+
 			clone.mRecipientUIDs = Copy(mRecipientUIDs);
 			clone.mResponseRecipientUIDs = Copy(mResponseRecipientUIDs);
 			clone.mJobsRequired = Copy(mJobsRequired);
 			clone.mJobsAffected = Copy(mJobsAffected);
-			clone.mDataValues = (mDataValues == null) ? null : (Hashtable)mDataValues.Clone();
+			// Copy the table taken above, not the current one of this request, which may be newer.
+			// The Hashtable clone is shallow, so the values themselves are shared.
+			clone.mDataValues = (clone.mDataValues == null) ? null : (Hashtable)clone.mDataValues.Clone();
 			return clone;
 		}
 
@@ -170,9 +236,11 @@
 			AppendGuids(text, "JobsAffected", mJobsAffected);
 			text.AppendFormat(" Data={0}", Utils.ConvertToString(mData));
 
-			if (mDataValues != null)
-			{
-				foreach (DictionaryEntry entry in mDataValues)
+			Hashtable values = mDataValues;
+
+			if (values != null)
+			{
+				foreach (DictionaryEntry entry in values)
 				{
 					text.AppendFormat(" {0}={1}", entry.Key, Utils.ConvertToString(entry.Value));
 				}
